Each time a user tries to delete a removable category, the confirmation window opens and is never released after it closes, whether the user confirms or cancels. In a long session of tidying categories, the closed windows pile up and hold on to window resources. The window should be released as soon as the answer is known. What counts as a confirmed deletion must stay exactly as it is.

When the current category is removable, DoConfirmDelete creates an FRemoveCategory, initializes it with DataManager.Current, calls ShowDialog and turns the result into isConfirm. After that the local variable simply goes out of scope. In Windows Forms, closing a form that was opened with Show disposes it, but closing one opened with ShowDialog only hides it, so that the caller can still read from it. The caller therefore has to dispose it, and nothing here does. The form and its window handles stay alive until the garbage collector happens to finalize them, or longer if something still references the form.

The simplest cure is a using statement around the dialog, since its lifetime is exactly one question and one answer. Calling Dispose after the if would cover the normal path, but would still leak when Initialize or ShowDialog throws. Keeping one dialog in a field and reusing it would also limit the number of windows, but Initialize would then run repeatedly on the same form, and I have no reason to assume it is written for that. I put the create, initialize, ask and release sequence in a small private method, ConfirmRemoval. DoConfirmDelete already nests several conditions, and this way its removable branch only records the answer.

Take a removable category where the user presses Cancel. Today the comparison with DialogResult.OK is false, isConfirm becomes false, and the hidden form lingers. With the change ConfirmRemoval returns false, isConfirm is false, and the form is disposed before control returns. If the user presses OK, isConfirm is true both before and after, and again only the fate of the form differs. Ten cancelled attempts in a row leave up to ten undisposed forms today and none afterwards. The return value is computed inside the using block, so the dialog result is read before disposal takes place.

Two assumptions need checking. FRemoveCategory is probably an ordinary Windows Forms form, because it is created through the base Form class and returns a DialogResult, so it should be disposable. Form.Create probably builds a new instance on each call, as its name says. If it handed out a shared one, disposing it would break the second attempt. It is also worth confirming that the dialog starts no work that outlives its closing. Within this method nothing touches removeCategory once ShowDialog has returned, so disposal takes nothing away from the code here.

A test should pin down that OK gives true and that Cancel, or closing the window, gives false. It should also check that the dialog's IsDisposed is true afterwards in each case, and that a second deletion attempt in the same control opens a working window. The branch for a category that is not removable keeps its message and never opens the dialog, so it needs no new case.

@@ -110,6 +110,24 @@
             AddControlAtTab(_IndexTabSystemInformation, TabSystemInformation, "Informacje systemowe");
         }
         #endregion
+        #region Private Method(s)
+        /// <summary>
+        /// Wyświetlenie okna usuwania kategorii i pobranie decyzji użytkownika.
+        /// </summary>
+        /// <param name="category">Kategoria wskazana do usunięcia.</param>
+        /// <returns>True, jeżeli użytkownik potwierdził usunięcie kategorii.</returns>
+        private bool ConfirmRemoval(BL.BO.Categorization category)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so it has to be disposed
+            // here, also when the user cancels or an exception is thrown.
+            using (FRemoveCategory removeCategory = Gemini.Core.WinForms.Base.Form.Create<FRemoveCategory>(Plugin, Environment))
+            {
+                removeCategory.Initialize(category);
+                // Only an OK result from the dialog confirms deletion.
+                return System.Windows.Forms.DialogResult.OK == removeCategory.ShowDialog();
+            }
+        }
+        #endregion
         #region Override Method(s)
         /// <summary>
         /// Metoda inicjuje kontrolkę szczegółów zasobu.
@@ -182,14 +200,8 @@
                         DataManager.Current.Value, ELearning.BL.Dictionary.Text.Category(DataManager.Current.Type).Value));
                 else if (BLELearning.Categorizatoin.IsRemovable(DataManager.Current))
                 {
-                    FRemoveCategory removeCategory = Gemini.Core.WinForms.Base.Form.Create<FRemoveCategory>(Plugin, Environment);
-                    removeCategory.Initialize(DataManager.Current);
-                    // Only an OK result from the dialog confirms deletion. Any other result leaves
-                    // isConfirm false.
-                    if ( System.Windows.Forms.DialogResult.OK == removeCategory.ShowDialog())
-                        isConfirm = true;
-                    else 
-                        isConfirm = false;
+                    // Any answer other than OK leaves isConfirm false.
+                    isConfirm = ConfirmRemoval(DataManager.Current);
                 }
                 else
                     DispalyMessage(string.Format(ELearning.BL.Dictionary.Text.Categoryzation.HasAssociatedObject.Value,
